The "new" flag on a machine button does not survive a refresh. Once the name label comes on screen, the flag should stay for a short while and then fade out, but any RefreshUpgrades message in that time makes it vanish at once. The opposite goes wrong too: if the machine becomes new again while an earlier fade is still pending, that old fade can wipe out the fresh flag. Players should always see the flag complete its fade across refreshes, and a flag that is new again should start solid. Closing the screen mid-fade should still end it.

The flag has two owners that do not know about each other. Update decides when the flag has been seen: it tells the profile to forget it through HideNewMachine and then starts a fade that waits 2.5 seconds and runs for half a second. Validate decides whether the flag object is active, and it asks only the profile. From the moment HideNewMachine runs, the profile probably answers false for this machine type, while the flag is meant to stay on screen for about three more seconds.

That gap is the bug. The header says Validate runs on each RefreshUpgrades message, so a refresh inside those three seconds reaches the line that sets newItem active from ShowingNewMachine. With false it deactivates the label, and the player loses the flag without any fade. Upgrade screens probably refresh just when the player is doing something, so this is an ordinary sequence.

Take a button for MachineType.SpinV2 whose label becomes visible at second 0, with a refresh at second 1. Under the present lines the profile says not new at second 1, SetActive receives false, and the flag is gone at full opacity, 1.5 seconds before its fade even begins. Under the new lines Validate finds isFlagFading set and fadingType equal to SpinV2, so it leaves the label alone. The fade starts at 2.5 seconds and ends at 3.

The second fault runs the other way. Suppose the fade is pending, the machine is marked new again, and a refresh arrives while the name label is off screen. Validate paints the flag white, but the lambda handed to BBJuice still writes to newItem.color and takes it to alpha 0. When the label comes back into view, Update starts another fade without restoring the colour, so the flag is invisible through the 2.5 second delay and then pops to white for the last half second.

Both faults come from the fade having no state of its own, so I give it some: whether it is running, which machine type it belongs to, and a number identifying the current one. Validate can then tell a flag that was never new from one that is on its way out. The number is captured when a fade starts, and FadeFlag ignores any step whose number is no longer current. I prefer that to relying on Single("new") alone, because that option probably replaces an older tween only when another one is started, and in the second case nothing is started while the label is off screen.

The obvious alternative is to delay HideNewMachine until the fade has finished, so that the profile stays the only source of truth. I decide against it. Update tests ShowingNewMachine every frame, so it would start the fade over each frame unless it had a running marker anyway. It would also change when the profile records the flag as seen: a player who leaves after one second would meet the same flag again next time, which is a different behaviour from today's.

Order matters within Update. I mark the fade as started before calling HideNewMachine, because that call may itself lead to a refresh, and I would have to check the profile code to rule it out. With the state set first, a refresh that finds the profile already cleared keeps the flag. Starting a fade also sets the colour to solid, which covers a machine that becomes new again with no refresh in between while the label is still active but transparent.

The machine type needs storing because machineType is a public field that other code assigns. If a button is given another type during a fade and then refreshed, the flag must follow the new type and not finish the old one's fade. Validate therefore keeps the flag only when fadingType matches. Otherwise it stops the fade and goes by the profile, as it does now. When the profile says new, that always wins: the old fade is abandoned and the flag is white again.

Disabling needs a decision as well. If the fading state outlived OnDisable, the next enable would keep a flag that the profile already counts as seen, possibly stuck half transparent if the tween had stopped with the object. So OnDisable stops a running fade and sets the colour to its end value, and the next Validate hides the label unless the machine is new again.

The running state ends when a step arrives with t at 1 or more. After that, a refresh deactivates the label as before. I assume BBJuice delivers a last step at 1, which is probable, since the fade otherwise would not reach full transparency today. If it stopped just short, the label would merely remain active and practically invisible until the button is disabled.

The visible fade itself stays the same: the duration, the delay, the options and the white to transparent interpolation are all kept, with the interpolation moved into FlagColor so that the start, the steps and the disable path share it. The existing test that expects newItem.color.a to be 0 should still hold, because a completed fade ends on the same colour, and even a fade that completes inside the Juice call leaves the state finished.

Tests should pin down four things. A refresh between the start of the fade and its end leaves newItem active, and one after the end deactivates it. A machine marked new again during a pending fade, then refreshed, stays at alpha 1 when late steps of the old fade arrive. Changing machineType to one that is not new and refreshing hides the flag at once. Disabling mid-fade and enabling again does not bring the flag back.

@@ -2,7 +2,8 @@
  * Upgrade-machine button that shows whether its machine type is unlocked, its image, the bounty
  * count needed and a new-item flag. Validate builds this view from the profile, the machine unlock
  * list and the bounty register. It runs on enable and on each RefreshUpgrades message. Update
- * fades out the new flag once the name label is on screen.
+ * fades out the new flag once the name label is on screen. The profile forgets the flag as soon
+ * as that fade starts, so Validate leaves a fading flag alone until the fade is over.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	
 	private System.Action onAction;
 	
+	// State of the new flag's fade. fadingType is only meaningful while isFlagFading is set, and
+	// steps of a fade whose number is not flagFadeId are ignored.
+	private bool isFlagFading;
+	private MachineType fadingType;
+	private int flagFadeId;
+	
 	private void OnEnable()
 	{
 		// Without a profile, nothing is validated and no refresh listener is added.
@@ -32,6 +39,13 @@
 	private void OnDisable()
 	{
 		Messenger.RemoveListener(UIEvents.RefreshUpgrades, HandleRefreshUpgrades);
+		
+		// A flag that was on its way out counts as seen and does not return on the next enable.
+		if(isFlagFading)
+		{
+			StopFlagFade();
+			newItem.color = FlagColor(1f);
+		}
 	}
 	
 	private void HandleRefreshUpgrades(MessageSignal message)
@@ -46,15 +60,53 @@
 	{
 		if(newItem.gameObject.activeSelf && upgradeName.isVisible && ZBAProfileController.CurrentProfile.ShowingNewMachine((int)machineType))
 		{
+			// The fade is marked as started before the profile changes, so a refresh keeps the flag.
+			int fadeId = StartFlagFade();
+
 			// turn off the new flag
 			ZBAProfileController.CurrentProfile.HideNewMachine((int)machineType);
 
 			// animate out the new flag
-			Color start = Color.white;
-			Color end = Color.white; end.a = 0f;
 			// The fade to transparent starts after a 2.5 second delay and lasts half a second.
-			BBJuice.Juice(newItem, t => newItem.color = BBMath.Lerp(start, end, t), 0.5f, BBJuice.Options.Single("new").Delay(2.5f));	
+			BBJuice.Juice(newItem, t => FadeFlag(fadeId, t), 0.5f, BBJuice.Options.Single("new").Delay(2.5f));	
 		}
+	}
+	
+	private int StartFlagFade()
+	{
+		StopFlagFade();
+		isFlagFading = true;
+		fadingType = machineType;
+		newItem.color = FlagColor(0f);
+		return flagFadeId;
+	}
+	
+	private void StopFlagFade()
+	{
+		// Moving to the next number makes any pending steps of the old fade stale.
+		flagFadeId++;
+		isFlagFading = false;
+	}
+	
+	private void FadeFlag(int fadeId, float t)
+	{
+		if(fadeId != flagFadeId) return;
+		
+		newItem.color = FlagColor(t);
+		if(t >= 1f)
+		{
+			isFlagFading = false;
+		}
+	}
+	
+	/// <summary>
+	/// Colour of the new flag during its fade, from solid at 0 to transparent at 1.
+	/// </summary>
+	private Color FlagColor(float t)
+	{
+		Color start = Color.white;
+		Color end = Color.white; end.a = 0f;
+		return BBMath.Lerp(start, end, t);
 	}
 	
 	private void Validate()
@@ -98,10 +150,17 @@
 			}
 		}
 		
-		newItem.gameObject.SetActive(ZBAProfileController.CurrentProfile.ShowingNewMachine((int)machineType));
-		if(newItem.gameObject.activeSelf)
+		// A flag still fading out for this machine is left to finish. A machine that is new again
+		// drops the old fade and starts over with a solid flag.
+		bool isNew = ZBAProfileController.CurrentProfile.ShowingNewMachine((int)machineType);
+		if(isNew || !isFlagFading || fadingType != machineType)
 		{
-			newItem.color = Color.white;
+			StopFlagFade();
+			newItem.gameObject.SetActive(isNew);
+			if(isNew)
+			{
+				newItem.color = Color.white;
+			}
 		}
 	}
 
